The binary stream wrapper handles little-endian integers only, so a `float` or `double` field cannot be read or written without converting it by hand at every call site. There is also a gap among the integers: an unsigned 64-bit value can be read but not written unless the caller first casts it to a signed type. Callers should be able to read and write single and double precision values, and to write a `ulong`, directly. The bytes should be little-endian, a truncated value should fail as it does for integers, and existing calls should behave exactly as now.

The wrapper describes itself as reading and writing little-endian integers, and that is the whole of its vocabulary. Nothing in it accepts or returns a `float` or a `double`. Today `Write(1.0)` does not compile, because C# has no implicit conversion from `double` to any integer type or to `byte[]`. A caller with such a field has to find the bit pattern, choose an integer overload of the right width and do the reverse when reading.

The 64-bit integers have a smaller gap of the same sort. The read side ends by returning `((ulong)high << 32) | low`, so a `ulong` comes back whole. On the write side the eight-byte overload takes a `long`, and a `ulong` variable does not convert to `long` implicitly. The caller must cast, and in a checked context that cast throws for any value above `long.MaxValue`. A value that reads back cleanly should not need that care when it is written.

For `double` I build on the 64-bit integer methods. `BitConverter.Int64BitsToDouble` and `BitConverter.DoubleToInt64Bits` reinterpret the bits without touching byte order, so the existing integer code still decides the layout in the stream. The other route is to pass `BitConverter.GetBytes(x)` straight to the `byte[]` overload. That uses the host's byte order, so on a big-endian machine it would write the bytes reversed and break the little-endian promise.

`float` needs one extra step. The direct `float` to `int` reinterpretation in `BitConverter` is missing from older frameworks, and I don't want this small file to dictate the target. So I go through `GetBytes` and then `ToSingle` or `ToInt32`. Both halves use host order, so the order cancels out and only the bit pattern is left. The price is one four-byte array per value, which is probably acceptable here. If a hot loop over floats ever appears, this is the place to revisit.

`Write(ulong)` follows the pattern of the existing eight-byte write: each shift is truncated to a byte inside `unchecked`, and the scratch buffer goes out in one call. It also matters for the new floating-point overloads. `ulong` converts implicitly to `float` and `double`, so adding only those two would make `Write(someUlong)` compile and silently store a rounded `float`. With an exact overload present, that trap does not exist.

Some concrete values show the difference. `Write(1.0)` is rejected by the compiler now; afterwards it stores 0x3FF0000000000000, which is six 00 bytes followed by F0 and 3F. Reading those eight bytes as a signed 64-bit integer gives 4607182418800017408 today, and `ReadDouble` turns the same bytes into 1.0. `Write(1.5f)` produces 00 00 C0 3F. A `ulong` variable holding 0x8000000000000001 does not compile as an argument now, and afterwards gives 01, six 00 bytes and 80.

Truncation needs no new code. `ReadSingle` and `ReadDouble` take their bits from `ReadInt32` and `ReadInt64`, and fixed-width reads already loop until the whole value has arrived and throw `EndOfStreamException` if the stream ends first. A stream holding five bytes therefore fails in `ReadDouble` instead of returning a number built partly from stale scratch bytes. The rule that calls on one instance must not overlap still applies, since the new methods go through the same shared buffer.

Existing calls should be unaffected. Each integer argument type that has its own overload still matches it exactly, and C# prefers a wider integer type to a floating-point one when it has to widen. The compound file header code reads only byte arrays and 16-bit and 32-bit integers through this class, so it keeps using the methods it uses now. I am deliberately leaving out a `short` overload of `Write`: a `short` argument widens to `int` and takes four bytes, and a new exact match would quietly shrink that to two.

Two things at the top of the file have to follow. `BitConverter` lives in `System`, and only `System.IO` is imported. The opening comment also says the class handles integers, which would become false, so it should mention floating-point values and say that they travel as the integer with the same bits.

Tests should compare bytes as well as round trips, because a round trip alone would pass if both directions were reversed. I would pin the exact bytes for 1.0, 1.5f and 0x8000000000000001, then read them back. Negative zero deserves a check on its bit pattern, since it compares equal to zero, and so do both infinities and `ulong.MaxValue`. A three-byte stream for `ReadSingle` and a seven-byte stream for `ReadDouble` should each throw `EndOfStreamException`.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Stream to read and write little-endian integers, with an eight-byte scratch buffer
+ * Wraps a Stream to read and write little-endian integers and IEEE 754 floating-point values, the
+ * latter carried as the integer with the same bits, with an eight-byte scratch buffer
  * shared by every call, so calls on one instance must not overlap. Fixed-width reads loop until
  * the whole value arrives and throw EndOfStreamException if the stream ends first. ReadByte and
  * the ReadBytes overload that reports a count issue a single Read instead. Writes lay out bytes
  * lowest first and hand them straight to the stream.
  */
+using System;
 using System.IO;
 
 internal sealed class BinaryStream
@@ -72,6 +74,19 @@
         return ((ulong)high << 32) | low;
     }
 
+    public float ReadSingle()
+    {
+        // ReadInt32 has already dealt with the stream's byte order. GetBytes and ToSingle both use
+        // the host's order, so together they only reinterpret the bits.
+        return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
+    }
+
+    public double ReadDouble()
+    {
+        // The same eight bytes as ReadInt64, taken as a bit pattern: 0x3FF0000000000000 is 1.0.
+        return BitConverter.Int64BitsToDouble(ReadInt64());
+    }
+
     public byte[] ReadBytes(int count)
     {
         byte[] result = new byte[count];
@@ -152,6 +167,23 @@
         }
     }
 
+    // Without this overload a ulong argument would convert implicitly to float and lose digits.
+    public void Write(ulong x)
+    {
+        unchecked
+        {
+            this._tmp[0] = (byte)x;
+            this._tmp[1] = (byte)(x >> 0x08);
+            this._tmp[2] = (byte)(x >> 0x10);
+            this._tmp[3] = (byte)(x >> 0x18);
+            this._tmp[4] = (byte)(x >> 0x20);
+            this._tmp[5] = (byte)(x >> 0x28);
+            this._tmp[6] = (byte)(x >> 0x30);
+            this._tmp[7] = (byte)(x >> 0x38);
+            this._stream.Write(this._tmp, 0, 8);
+        }
+    }
+
     public void Write(uint x)
     {
         unchecked
@@ -164,6 +196,19 @@
         }
     }
 
+    public void Write(float x)
+    {
+        // GetBytes and ToInt32 both use the host's byte order, so the int holds the same bits as x
+        // and the int overload puts them in stream order: 1.5f writes 0x00, 0x00, 0xC0, 0x3F.
+        this.Write(BitConverter.ToInt32(BitConverter.GetBytes(x), 0));
+    }
+
+    public void Write(double x)
+    {
+        // Stores the bit pattern, not a converted number, so fractions and negative zero survive.
+        this.Write(BitConverter.DoubleToInt64Bits(x));
+    }
+
     public void Write(byte[] bytes)
     {
         this._stream.Write(bytes, 0, bytes.Length);
